In the unit selection dialog the user can move through the units with the keyboard, but the display precision can only be changed by clicking the two step buttons with the mouse. Anyone working from the keyboard has to reach for the mouse just to add or drop a decimal place. While the unit list has the focus, the plus and minus keys, on the main keyboard and on the number pad, should raise and lower the precision by one, with the same 0 to 4 limits and the same preview as the buttons. Ctrl and Alt combinations should stay untouched, and the buttons should work as before.

The dialog holds a working precision in _displayPrecision, and the comment on that field says the two step buttons keep it between 0 and 4. Those buttons are the only route to it. Their handlers are Button1_MouseClick and Button2_MouseClick, both of which take MouseEventArgs, so they are fed by mouse clicks. In Windows Forms the MouseClick event is not raised when a focused button is pressed with the space bar, so tabbing to a step button probably does not help a keyboard user either.

The list itself is wired to two events: a change of the selected value, and a double-click that runs Close_Button_Click. Nothing listens to keys there. The arrow keys move the selection because the ListBox control does that on its own, but a plus or minus typed in the list goes only to the control's built-in search by first character. That is the gap: half of what this dialog sets is reachable from the list, and the other half is not.

The simplest place to close it is the list's KeyDown event. That is where the focus sits while someone chooses a unit, so the precision can be changed without leaving the selection. I accept four key codes: Add and Subtract for the number pad, Oemplus and OemMinus for the main block. KeyDown suits this better than KeyPress because it carries the key codes and the modifier state, and because it lets me stop the character that follows.

Another way would be to attach the two step buttons to Click instead of MouseClick, so that the space bar works on them. That still means tabbing away from the list and back for every comparison of units, so it answers a weaker version of the need. Setting KeyPreview on the form would catch the keys wherever the focus is, but the form would then see every key meant for its controls. Handling the list alone is narrower and easier to predict, and the buttons keep their present mouse behaviour.

The limits must not exist twice. Today the check against 4 and the increment sit directly in the first mouse handler, and the check against 0 and the decrement sit in the second. If the key handler carried its own copies, the two routes could drift apart. So the two bodies become IncreasePrecision and DecreasePrecision, and each mouse handler only calls its method. The key handler calls the same two methods, which means a key press and a click cannot give different results.

Take a precision of 3 with a supported unit selected. Today a plus typed in the list leaves _displayPrecision at 3, while a click on the first button gives 4 and a preview number of 1.0000. With the key handled, the same plus also gives 4 and that preview. A second plus fails the check for less than 4 and changes nothing, exactly as a further click does.

The lower end deserves care because _displayPrecision is a uint, and taking one from 0 would wrap round to a huge value. The check for greater than 0 stands in front of the subtraction and moves with it into DecreasePrecision. Starting from 1, one minus gives 0 and the next one does nothing. A held key repeats KeyDown, so the value simply runs to the limit and stops there.

Modifiers need a decision. On many layouts the plus sign on the main block needs Shift, so Shift has to be accepted. Ctrl and Alt combinations are usually shortcuts, so the handler returns before looking at the key when either is down. For the four keys it does handle, it sets SuppressKeyPress, which keeps the typed character out of the list's own search. Every other key falls through the default branch and reaches the list as it does now, so arrows and letters still move the selection.

When the current unit is not among the supported ones, selectedMeasure stays null and the buttons do nothing. Both methods keep that check, so the keys do nothing in that case too. The comment in unit_Load that describes this mentions only the preview and the buttons, so it has to name the keys as well. The same goes for the summary of the field and the one above InitializeComponent. The constructor signature and the public listBox1 stay as they are, so the tests that set SelectedValue on it still compile, and setting that property raises no KeyDown.

A test should pin down that each of the four keys moves the precision by one, that plus stops at 4 and minus at 0, and that Ctrl with plus changes nothing. It should also check that a key and a click from the same starting value lead to the same preview text. The dialog gets no visible hint about the keys; its texts probably come from localised resources, so wording for that is better settled separately.

@@ -20,8 +20,8 @@
     public class ChangeUnitForm : BoundForm
     {
         /// <summary>
-        /// Working copy of the precision, held between 0 and 4 by the two step buttons and
-        /// committed only on confirm.
+        /// Working copy of the precision, held between 0 and 4 by the two step buttons and the
+        /// plus and minus keys of the list, and committed only on confirm.
         /// </summary>
         private uint _displayPrecision;
 
@@ -89,7 +89,8 @@
             listBox1.SelectedValue = MainWindow.Reflection.NewAlcoholUnit;
 
             // selectedMeasure is set only here. If the current unit is not in the supported list
-            // it stays null, and the preview and precision buttons then do nothing.
+            // it stays null, and the preview, the precision buttons and the plus and minus keys
+            // then do nothing.
             selectedMeasure = measureList.Find(x => x.Unit == MainWindow.Reflection.NewAlcoholUnit);
             if (selectedMeasure != null)
             {
@@ -108,10 +109,50 @@
 
         private void Button1_MouseClick(object sender, MouseEventArgs e)
         {
-            if (selectedMeasure != null)
-            {
-                // Caps precision at 4: from 3, one click gives 4 and a preview of "1.0000", and
-                // further clicks change nothing.
+            IncreasePrecision();
+        }
+
+        private void Button2_MouseClick(object sender, MouseEventArgs e)
+        {
+            DecreasePrecision();
+        }
+
+        /// <summary>
+        /// Lets the plus and minus keys, on the main block and the number pad, step the precision
+        /// while the list has the focus.
+        /// </summary>
+        private void ListBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Shift is accepted because many layouts need it to type "+".
+            if (e.Control || e.Alt)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Add:
+                case Keys.Oemplus:
+                    IncreasePrecision();
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    DecreasePrecision();
+                    break;
+                default:
+                    return;
+            }
+
+            // Keeps the typed character out of the list's own search by first character.
+            e.SuppressKeyPress = true;
+        }
+
+        private void IncreasePrecision()
+        {
+            if (selectedMeasure != null)
+            {
+                // Caps precision at 4: from 3, one step gives 4 and a preview of "1.0000", and
+                // further steps change nothing.
                 if (_displayPrecision < 4)
                 {
                     _displayPrecision += 1;
@@ -120,10 +161,11 @@
             }
         }
 
-        private void Button2_MouseClick(object sender, MouseEventArgs e)
-        {
-            if (selectedMeasure != null)
-            {
+        private void DecreasePrecision()
+        {
+            if (selectedMeasure != null)
+            {
+                // Stops at 0. The field is unsigned, so a further step would wrap round.
                 if (_displayPrecision > 0)
                 {
                     _displayPrecision -= 1;
@@ -147,8 +189,8 @@
         }
 
         /// <summary>
-        /// Designer-style layout that wires both buttons, the list's selection change and
-        /// double-click, and the Load event to the handlers above.
+        /// Designer-style layout that wires both buttons, the list's selection change, key presses
+        /// and double-click, and the Load event to the handlers above.
         /// </summary>
         private void InitializeComponent()
         {
@@ -176,6 +218,7 @@
             resources.ApplyResources(listBox1, "listBox1");
             listBox1.Name = "listBox1";
             listBox1.SelectedValueChanged += new EventHandler(ListBox1_SelectedValueChanged);
+            listBox1.KeyDown += new KeyEventHandler(ListBox1_KeyDown);
             listBox1.DoubleClick += new EventHandler(Close_Button_Click);
 
             resources.ApplyResources(button1, "button1");
